A pose export plays every emote in turn and can take quite a while. Apart from one message at the start, the player gets no sign of how far it has got or how long to keep standing still. If they move, they are only told that nothing was saved. Show the run's progress through the emotes as it goes, and say where it stopped when it aborts.

Today the run announces itself once, from the postfix, with "saving the emote poses, stand still...". After that, Run loops over System.Enum.GetValues(typeof(Emotes)) with no further feedback. Each one-shot emote waits until 1.6 s for its last snapshot and each looping one until 1.8 s, and both are followed by a 0.6 s pause. The whole run therefore lasts roughly two seconds times the number of emotes, while the player sees no change. The run is aborted at the next snapshot check if the player has drifted more than 0.5 m or died. Because of that, knowing that the run is still live and how much is left is exactly what lets the player cooperate. When it does abort, the message "you moved, the poses were not saved" gives no hint of whether it failed near the start or one emote from the end.

I want the enum values held in a local array before the loop, so the total is known. A counter goes up at the top of each iteration. Right after an emote has started without throwing, a Center message shows "Skysail: stand still, pose 3/12 (Wave)"-style text. I use Center because that is the only message type the file already uses, and because the emote messages replace the opening Center message almost at once. The stand frame is snapped synchronously and the first emote starts in the same frame. So I keep "stand still" in the progress text, or that instruction would vanish immediately. The abort message becomes "Skysail: you moved at pose 5/12, the poses were not saved", using the same counter and total, which are still in scope after the loop.

I considered tracking progress by snapshot count n instead. But n includes the stand frame and grows by three for one-shot emotes and one for looping ones, so it cannot be set against a meaningful total. Counting enum entries is what the player can relate to. The counter is incremented before the try. An emote that throws still uses up its number and shows no message of its own, so the displayed index can skip a value. The total stays honest that way, and the next successful emote still shows its true position in the enum.

The abort path is shared between moving and dying, and the existing wording says "you moved" for both. I keep that wording and only add the position. Besides the two message texts, nothing else changes. The JSON layout, frame names, timing, the setting handling and _running stay as they are. The success message still reports n.

As an example, take an enum of 12 values where the player walks off during the fifth emote. Today they see the opening message and later "Skysail: you moved, the poses were not saved". With the change they see "stand still, pose 1/12 (…)" through "pose 5/12 (…)" and then "Skysail: you moved at pose 5/12, the poses were not saved". A check should pin down that the counter runs from 1 to emotes.Length, and that the abort message carries the index of the emote that was playing.

@@ -141,9 +141,14 @@
             // The standing pose is frame 0.
             Snap(frames, "stand", sks, root, ref n);
 
-            foreach (object emote in System.Enum.GetValues(typeof(Emotes)))
+            // The emotes are listed once, so the progress messages can show how far the run is.
+            System.Array emotes = System.Enum.GetValues(typeof(Emotes));
+            // 1-based position of the current emote in the list, counting skipped ones too.
+            int done = 0;
+            foreach (object emote in emotes)
             {
                 string name = emote.ToString();
+                done++;
                 bool oneShot = true;
                 var fi = typeof(Emotes).GetField(name);
                 // OneShot comes from the Emote attribute on the enum field. An emote without that
@@ -165,6 +170,9 @@
                     Plugin.Debug("[poses] " + name + ": " + e.Message);
                     continue;
                 }
+                // Progress on screen, so the player knows the run is live and how much is left.
+                // It replaces the opening message, hence the repeated "stand still".
+                p.Message(MessageHud.MessageType.Center, "Skysail: stand still, pose " + done + "/" + emotes.Length + " (" + name + ")", 0, null);
 
                 // One-shot emotes are snapped at a few moments, looping ones once.
                 float[] times = oneShot ? new float[] { 0.5f, 1f, 1.6f } : new float[] { 1.8f };
@@ -200,7 +208,8 @@
 
             if (moved)
             {
-                p.Message(MessageHud.MessageType.Center, "Skysail: you moved, the poses were not saved", 0, null);
+                // done still holds the position of the emote that was playing when the run ended.
+                p.Message(MessageHud.MessageType.Center, "Skysail: you moved at pose " + done + "/" + emotes.Length + ", the poses were not saved", 0, null);
                 // Turns the setting back on, so another 3 s of standing still starts a fresh run.
                 Plugin.ExportPoses.Value = true;
                 yield break;
